The AWS S3 vault form only accepts a bare bucket name. An S3 location pasted into the bucket box, such as s3://b1/archive, is stored whole as the bucket. Please let that box accept such a location and store its bucket and key prefix separately. A key prefix in the location should override the key prefix box; otherwise the box still counts. Plain bucket names must save as today.

On save, the Bucket parameter is simply the trimmed text of aspTextBoxBucket, or null when that is empty, and KeyPrefix is handled the same way from its own box. Nothing looks at the shape of the bucket text. S3 tools commonly show a place in storage as one string holding both bucket and key, so pasting that string is a natural thing to do. Today s3://b1/archive/2020 goes into Bucket unchanged, which is not a valid bucket name, and KeyPrefix ignores the part that belongs to it. The vault probably only fails later, when something tries to open the bucket.

I want the split to happen at save time, on the server, before the two SetParameter calls. The stored parameters then keep their present names and meaning, and whatever reads them needs no knowledge of the new input form. Storing the location whole and teaching the reader to take it apart would change what saved data means, so I rule that out. The split goes into a small private static method that works on the two trimmed strings, and the existing empty-to-null rule is applied to its results.

The awkward case is a location with a key part while the key prefix box also holds text. When an existing vault is edited, that box most likely still carries the earlier stored prefix, whereas the location is something the user has just entered. So the location wins. If it has no key part, as in s3://b1 or s3://b1/, the box is left alone, because the location says nothing about a prefix. I split only at the first slash after the bucket, so deeper slashes stay in the prefix, and a trailing slash is kept as typed since it can matter in a key prefix. The scheme is matched without regard to case. A bare s3:// yields an empty bucket and is stored as null, just like a blank box.

With s3://b1/archive/2020 in the bucket box and old in the prefix box, the present lines store Bucket as s3://b1/archive/2020 and KeyPrefix as old. The new lines store b1 and archive/2020. With " b1 " and old, both versions store b1 and old, because text without the scheme passes through the method untouched. A valid bucket name cannot contain a colon or a slash, so no working entry changes meaning.

AccessKey, SecretKey and StorageMode keep their own expressions, and the order of the writes stays as it is. The redirect after saving should reload the form, so the user sees the separated values straight away. Tests should pin down a location with a nested key, one without a key, one ending in a slash, an upper-case scheme, a plain name with surrounding spaces, and the precedence over a filled prefix box.

@@ -111,10 +111,14 @@
                 m_pVault.SetParameter("ProtocolFactory", m_protocolFactoryName);
                 // Each text field is trimmed and an empty result is stored as null. For example, "
                 // " becomes null and " b1 " becomes "b1".
-                m_pVault.SetParameter("Bucket", String.IsNullOrEmpty(this.aspTextBoxBucket.Text.Trim()) ? null : this.aspTextBoxBucket.Text.Trim());
+                string sBucket = this.aspTextBoxBucket.Text.Trim();
+                string sKeyPrefix = this.aspTextBoxKeyPrefix.Text.Trim();
+                // The bucket box also accepts a full S3 location. Its parts are stored separately.
+                SplitBucketLocation(ref sBucket, ref sKeyPrefix);
+                m_pVault.SetParameter("Bucket", String.IsNullOrEmpty(sBucket) ? null : sBucket);
                 m_pVault.SetParameter("AccessKey", String.IsNullOrEmpty(this.aspTextBoxAccessKey.Text.Trim()) ? null : this.aspTextBoxAccessKey.Text.Trim());
                 m_pVault.SetParameter("SecretKey", String.IsNullOrEmpty(this.aspTextBoxSecretKey.Text.Trim()) ? null : this.aspTextBoxSecretKey.Text.Trim());
-                m_pVault.SetParameter("KeyPrefix", String.IsNullOrEmpty(this.aspTextBoxKeyPrefix.Text.Trim()) ? null : this.aspTextBoxKeyPrefix.Text.Trim());
+                m_pVault.SetParameter("KeyPrefix", String.IsNullOrEmpty(sKeyPrefix) ? null : sKeyPrefix);
                 m_pVault.SetParameter("StorageMode", this.aspDropDownStorageMode.SelectedValue);
                 
                 // Only the field that matches the drop-down is written and the other is set to
@@ -138,5 +142,27 @@
             Page.Response.Redirect(Page.Request.RawUrl);
         }
 
+        /// <summary>
+        /// Splits an S3 location such as s3://b1/archive/2020 into the bucket b1 and the key prefix
+        /// archive/2020. Text without the s3 scheme leaves both values as they are. A location
+        /// without a key part leaves the key prefix as it is.
+        /// </summary>
+        private static void SplitBucketLocation(ref string sBucket, ref string sKeyPrefix)
+        {
+            const string sScheme = "s3://";
+            if (!sBucket.StartsWith(sScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Only the first slash separates bucket and key. Later slashes belong to the prefix.
+            string[] aParts = sBucket.Substring(sScheme.Length).Split(new char[] { '/' }, 2);
+            sBucket = aParts[0].Trim();
+            if (aParts.Length > 1 && aParts[1].Trim().Length > 0)
+            {
+                sKeyPrefix = aParts[1].Trim();
+            }
+        }
+
     }
 }
